The item search dialog shows everything a search found in one mixed list. When a short text matches articles from several item groups, the cashier has to read through all of them, because the group can only be looked at and never used to narrow the list. We want the dialog to offer the item groups that occur in the current result and to show only the chosen one, without searching again. Choosing no group shows everything. A new search must never come up empty because of an older choice, and stock quantities must be right whichever group is chosen.

Today each search ends by putting its whole result straight into Items. The barcode branch assigns a collection with one view model, and the filtered branch assigns one built from every entry in filtered. Nothing stands between what was found and what is shown, so the dialog has no place where a choice by group could take effect.

The header comment says that the dialog caches item groups and subgroups, and the filtered branch probably uses them to write the group name onto each item before it is wrapped in a view model. That is the one thing I rely on from code further up. If it holds, the information needed for narrowing already travels with every result, and all that is missing is a way to choose.

I see two ways to do this. One is to treat the group like the status or a filter flag and run the search again with it. The other is to keep the last result and narrow it in memory. I take the second. The repository search would probably need a new parameter for the first, which means touching code beyond this class, and the cashier would wait for a query whose answer is already loaded.

In-memory narrowing has an honest limit: it works on what the search returned, not on the whole catalogue. If the repository caps its result, which it probably does, choosing a group will not bring in further articles from that group. The request is to narrow the current result, so this is acceptable, and offering only the groups that occur in the result makes that scope clear on screen.

So I separate found from shown. A private list, _foundItems, holds everything from the last search, and Items becomes the part of it that the chosen group lets through. Both branches hand their result to ShowFoundItems instead of assigning Items themselves, which gives the barcode hit and the filtered result the same treatment.

The choices are exposed as ItemGroupNames, with null at index 0 standing for no filter, followed by the distinct names in sorted order. Items without a group name add no entry and are shown only when no group is chosen. I compare by name rather than by id, since the name is what the user sees, and two groups that happen to share a name simply act as one choice.

Take a search that finds items 1 and 2 in a group called Drinks and item 3 in Bakery. With the present lines Items holds all three and stays that way. With the new lines Items also starts with all three, ItemGroupNames is null, Bakery, Drinks, and setting SelectedItemGroup to Drinks leaves 1 and 2 in Items. Setting it back to null brings item 3 back, with no search in between.

The next question is what a new search does to an existing choice. Always clearing it would annoy someone who is refining the text within one group, while always keeping it could hide a perfectly good result. I keep the choice as long as the new result still contains that group and fall back to null otherwise. A non-empty result therefore always shows at least one item.

The barcode branch is the sharpest case of that rule. It wraps itemFound.ToDomain() directly, so that item probably carries no group name. With Drinks still chosen, a plain filter would then show an empty list after a successful scan. Under the new lines ItemGroupNames holds only null, the choice is dropped, and the scanned item appears just as it does now. If the item does carry a name, the same rule applies to it.

Stock needs care. FillStockInfo currently takes its ids from Items and looks up each returned quantity in Items as well. Once Items can be a subset, that would go wrong. Say Drinks is chosen and a new search finds item 4 in Drinks and item 5 in Bakery: the request would cover only 4, and clearing the group later would show 5 without its quantity. Reading from _foundItems in both places covers both ids.

Because narrowing reuses the same view model instances, a quantity written to a hidden item is there when the item comes back. Nothing has to be requested again when the group changes. The method still reads the current result after its await, as it does with Items now, so an answer that arrives after a newer search is still matched against the newer result.

There is one ordering trap with data binding. When the list behind a bound picker is replaced, the picker may write its own selection back at once, for instance whatever now stands at the old index. I therefore read the previous choice before raising the change of ItemGroupNames, and afterwards set the field and raise SelectedItemGroup, so the outcome follows my rule and not the picker's.

For existing code nothing is taken away. The constructor keeps its parameters, so the domain tests that resolve SearchItemViewModel from the container get what they get today. As long as nobody sets a group, Items receives every found item in the order it was found. The dialog's page still has to bind a picker to the two new properties before a cashier can use this.

A test should pin down four things. The choices start with null and are distinct and sorted. Choosing a group narrows Items, and clearing it restores the full list in order. A second search keeps a group that is still present and drops one that is not, including after a barcode hit. Finally, with a group chosen, the stock request covers every found id and the quantity is present once the list is widened.

@@ -2,7 +2,8 @@
  * Backs an item search dialog that returns the chosen item as a SaleItemViewModel. InitializeAsync
  * caches item groups and subgroups and runs a first search. After that, changing the search text,
  * status, or any filter flag runs the search again. Each search first tries the text as a barcode
- * and falls back to a filtered repository search. The results are stored in Items, and stock
+ * and falls back to a filtered repository search. The results are shown in Items, which a selected
+ * item group can narrow without another search. For everything that was found, stock
  * quantities are then filled in asynchronously from the BOS API.
  */
 using System;
@@ -57,6 +58,13 @@
         private ICommand _itemInfoCommand;
         private ICommand _okCommand;
         private ObservableCollection<SaleItemViewModel> _items = new ObservableCollection<SaleItemViewModel>();
+        /// <summary>
+        /// Everything the last search found, including items that the selected item group keeps out
+        /// of Items.
+        /// </summary>
+        private List<SaleItemViewModel> _foundItems = new List<SaleItemViewModel>();
+        private List<string> _itemGroupNames = new List<string> { null };
+        private string _selectedItemGroup;
 
 
         public SearchItemViewModel(ILocalizer localizer,
@@ -140,10 +148,10 @@
                         var (itemFound, _) = _itemRepository.GetItemByBarcode(_searchText == string.Empty ? null : _searchText, _globalState.LocationId, _globalState.DefaultPriceLineId, true);
                         if (itemFound != null)
                         {
-                            Items = new ObservableCollection<SaleItemViewModel>
+                            ShowFoundItems(new List<SaleItemViewModel>
                             {
                                 new SaleItemViewModel(itemFound.ToDomain()),
-                            };
+                            });
                             FillStockInfo();
                             return;
                         }
@@ -175,10 +183,9 @@
                             }
                         });
 
-                        // Assigning a new collection, rather than changing the existing one,
-                        // raises one Items change for the whole result. Stock quantities follow
-                        // later from FillStockInfo.
-                        Items = new ObservableCollection<SaleItemViewModel>(filtered.Select(x => new SaleItemViewModel(x)));
+                        // The group names on the items decide which item groups can be selected
+                        // for this result. Stock quantities follow later from FillStockInfo.
+                        ShowFoundItems(filtered.Select(x => new SaleItemViewModel(x)).ToList());
                         FillStockInfo();
                     }
                     catch (Exception e)
@@ -228,6 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// The names of the item groups that occur in the last search result. Index 0 is null,
+        /// which stands for "no item group filter".
+        /// </summary>
+        public List<string> ItemGroupNames
+        {
+            get => _itemGroupNames;
+            private set
+            {
+                if (Equals(_itemGroupNames, value))
+                {
+                    return;
+                }
+
+                _itemGroupNames = value;
+                RaisePropertyChanged(nameof(ItemGroupNames));
+            }
+        }
+
+        /// <summary>
+        /// Narrows Items to one item group. The found items are already in memory, so this does not
+        /// start another search.
+        /// </summary>
+        public string SelectedItemGroup
+        {
+            get => _selectedItemGroup;
+            set
+            {
+                if (string.Equals(_selectedItemGroup, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selectedItemGroup = value;
+                RaisePropertyChanged(nameof(SelectedItemGroup));
+                ApplyItemGroup();
+            }
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -375,7 +421,8 @@
 
         /// <summary>
         /// An async void method, so callers do not wait for it and the search finishes before
-        /// quantities arrive. It requests stock for the ids of every item in Items at the current
+        /// quantities arrive. It requests stock for the ids of every found item, including those
+        /// hidden by the selected item group, at the current
         /// location. It then copies each returned quantity onto the item with the same id, and ids
         /// with no match are skipped. Any failure is only logged as a warning, so items keep their
         /// earlier quantities.
@@ -384,11 +431,11 @@
         {
             try
             {
-                var itemStocks = await _bosApiService.GetItemStockInfoAsync(_globalState.LocationId, Items.Select(x => x.SaleItem.ItemId));
+                var itemStocks = await _bosApiService.GetItemStockInfoAsync(_globalState.LocationId, _foundItems.Select(x => x.SaleItem.ItemId));
 
                 foreach (ItemStockDto itemStockDto in itemStocks)
                 {
-                    SaleItemViewModel selectedItem = Items.FirstOrDefault(x => x.SaleItem.ItemId == itemStockDto.ItemId);
+                    SaleItemViewModel selectedItem = _foundItems.FirstOrDefault(x => x.SaleItem.ItemId == itemStockDto.ItemId);
                     if (selectedItem != null)
                     {
                         selectedItem.Quantity = itemStockDto.Quantity;
@@ -402,6 +449,41 @@
         }
 
         /// <summary>
+        /// Takes over a new search result. A selected item group stays selected while the result
+        /// still contains it. Otherwise it is dropped, so that it cannot hide the whole result.
+        /// </summary>
+        private void ShowFoundItems(List<SaleItemViewModel> foundItems)
+        {
+            // Read first, because a bound picker may write its own selection back as soon as
+            // ItemGroupNames changes.
+            string previousGroup = _selectedItemGroup;
+            _foundItems = foundItems;
+
+            var names = new List<string> { null };
+            names.AddRange(foundItems
+                .Select(x => x.SaleItem.ItemGroupName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x));
+            ItemGroupNames = names;
+
+            _selectedItemGroup = names.Contains(previousGroup) ? previousGroup : null;
+            RaisePropertyChanged(nameof(SelectedItemGroup));
+            ApplyItemGroup();
+        }
+
+        /// <summary>
+        /// Shows the found items of the selected item group, or all of them when none is selected.
+        /// Assigning a new collection, rather than changing the existing one, raises one Items
+        /// change for the whole list.
+        /// </summary>
+        private void ApplyItemGroup()
+        {
+            Items = new ObservableCollection<SaleItemViewModel>(_foundItems
+                .Where(x => string.IsNullOrEmpty(_selectedItemGroup) || x.SaleItem.ItemGroupName == _selectedItemGroup));
+        }
+
+        /// <summary>
         /// A null status produces the empty string from ToString, which is then passed to the
         /// localizer as the key.
         /// </summary>
